The live list in EntryLayout pages at the wrong moments. It asks for more only at the exact bottom, so the user waits there. The check that fills a short list keeps asking five times a second while the view is hidden, or when nothing more arrives, and several checks can run at once. A window enlarged until the list fits stops paging altogether.

The next items should be requested within a viewport of the bottom. Filling should happen only while visible, resume on showing or resizing, never run twice at once, and give up after a bounded number of fruitless requests.

Paging has two triggers here. OnScrollChanged covers a list that can scroll, and CheckIncrease covers one that cannot. Both end in IncreaseLivesItem on the shared view model. Each works in its simplest case, but neither notices when the view moves from one situation to the other, and the fill loop looks only at eDataMode and ScrollableHeight.

The scroll side is late by design. Its condition demands that VerticalOffset equals ScrollableHeight and that neither is zero. Take a viewport of 600 and an extent of 3000, which gives a ScrollableHeight of 2400. At offset 1800 the present condition is false, and it stays false until 2400, so the user reaches the end before anything is requested. I want the request to go out once the remaining distance is no more than one viewport. In this example that is at 1800. Using the viewport as the measure, not a fixed pixel count, keeps the rule sensible for small and large windows, and also if the viewer scrolls by item.

A wider zone brings a new problem. At the exact bottom few scroll events pass the test, but in a zone of 600 units every wheel step would pass it. So I remember the extent for which a page was last requested and stay quiet while the extent is unchanged. In the example the request at 1800 records 3000, and a step to 1848 asks for nothing. If the page then lands and the extent becomes 4200, the remaining distance at 1848 is 1752, so the view is out of the zone and the memory is cleared.

That memory must not make a failed load permanent. If a request brings nothing, the extent stays at 3000, and a strict rule would leave the user at the bottom with no way to retry short of scrolling a full viewport up. Today any scroll event at the true bottom asks again, so I keep that: a remaining distance of zero always asks. The cost is that a fast scroll can ask once on entering the zone and once more at the bottom before the first page lands. The present fill loop already repeats its request after 200 ms without checking for completion, so the view model probably tolerates that, but it is worth confirming in IncreaseLivesItem.

The fill loop has the more serious fault. Its only conditions are DATA_SUCCEED and a ScrollableHeight of zero. A view that has never been laid out has a ScrollableHeight of zero, and a collapsed one gets no new layout when items arrive. If the callback comes while the view is hidden, the loop therefore appends a page every 200 ms to a list nobody sees, and no number of pages produces the scrollable height that would stop it. Testing IsVisible in the loop closes that. I prefer it to m_bUIVisible because that flag sits on the shared view model, while IsVisible belongs to the very control whose height is being measured.

Stopping while hidden only works if showing the view starts the check again, otherwise a list loaded in the background would stay at its first page. The visible branch of EntryLayout_IsVisibleChanged is the natural place, straight after the flag is set. If the data is still not ready 200 ms after that point, the mode test ends the run before it asks for anything, and the view model's own callback starts another later, as the header comment describes.

The resize case falls between the two triggers. With an extent of 900 and a viewport of 600, ScrollableHeight is 300 and the fill loop has finished. Enlarge the viewport to 1000 and ScrollableHeight becomes zero, so the scroll handler's nonzero checks reject every event and nothing restarts the loop. The ScrollChanged event already reports ViewportHeightChange and ExtentHeightChange, so the handler can start the fill check when either is nonzero and the list cannot scroll. A separate SizeChanged subscription would add a second source for the same fact.

With more starting points, overlapping runs matter more. Even now each call to CheckIncrease starts its own loop, and two of them would page at twice the rate. A running flag would prevent that, but a new request would then inherit whatever was left of the old run's delay and might measure before layout has caught up. I number the runs and let the newest win. An older run sees that its number is stale and ends, and the new one gets its full 200 ms. Dragging a window edge therefore triggers one check after the last size change.

The view model may invoke the callback from another thread, which OnActionScrollToHome already allows for by posting through the UI helper. I start the fill run the same way, so the run number is only touched on the UI thread and needs no lock.

The last gap is a list that simply has no more to give. With 300 units of content in a 600 viewport and the mode still DATA_SUCCEED, the present loop never ends. I cap a run at ten requests, roughly two seconds. Growth does not use up the allowance, because an extent change starts a fresh run, and a page that lands after a run has given up restarts filling in the same way. This relies on OnScrollChanged being attached to VocoScrollViewer, which is probably so but should be checked in the markup. It should also be checked that the view model does not invoke its callback after an empty page, since that would renew the allowance each time.

A test should pin down that offset 1800 of 2400 with a 600 viewport asks once and 1848 does not repeat it, that reaching 2400 always asks, and that offset zero never does. For filling, it should hold that a hidden view asks for nothing, that showing it starts the requests, that a short list which never grows gets exactly ten, that two quick calls yield one run, and that enlarging the viewport past the content resumes paging.

@@ -1,7 +1,8 @@
 /*
- * Connects a scrolling list view to the shared VocoViewModel singleton and drives its paging. When
- * the list reaches the bottom of the scroll area, or the content is too short to scroll at all,
- * the view asks the view model for more live items. Visibility changes are copied into the view
+ * Connects a scrolling list view to the shared VocoViewModel singleton and drives its paging. The
+ * view asks the view model for more live items when the list comes within one viewport of the
+ * bottom of the scroll area, or when the view is visible and its content is too short to scroll at
+ * all. The latter check also runs on showing and resizing. Visibility changes are copied into the view
  * model's m_bUIVisible flag. The constructor gives the view model two callbacks, so it can start
  * the fill check and scroll the list back to the top.
  */
@@ -21,6 +22,16 @@
     /// </summary>
     public partial class EntryLayout : UserControl
     {
+        // Pause before each look at the list, so that layout can catch up with new items.
+        private const int FILL_INTERVAL_MS = 200;
+        // Requests one fill run may make without the list growing.
+        private const int FILL_MAX_ASKS = 10;
+
+        // Number of the newest fill run; older runs end when they see a different one.
+        private int m_nFillId = 0;
+        // Extent for which the next page was last requested near the bottom, 0 if none.
+        private double m_dAskedExtent = 0;
+
         public EntryLayout()
         {
             InitializeComponent();
@@ -42,6 +53,8 @@
                 if (e.NewValue!=null&&(bool)e.NewValue)
                 {
                     VocoViewModel.Instance.m_bUIVisible = true;
+                    // Filling stops while hidden, so it is taken up again here.
+                    CheckIncrease();
                 }
                 else
                 {
@@ -57,10 +70,30 @@
             {
                 ScrollViewer viewer = sender as ScrollViewer;
 
-                // More items are loaded only at the true bottom. The nonzero checks skip the zero
-                // offset of a list that cannot scroll, which CheckIncrease handles instead.
-                if (viewer != null && viewer.VerticalOffset != 0 && viewer.ScrollableHeight != 0 && viewer.VerticalOffset == viewer.ScrollableHeight)
+                if (viewer == null)
                 {
+                    return;
+                }
+
+                double dRemain = viewer.ScrollableHeight - viewer.VerticalOffset;
+                if (viewer.ScrollableHeight == 0)
+                {
+                    // The list cannot scroll. If its content or the window changed size, it may
+                    // need more items to fill the viewport.
+                    if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)
+                    {
+                        CheckIncrease();
+                    }
+                }
+                else if (viewer.VerticalOffset == 0 || dRemain > viewer.ViewportHeight)
+                {
+                    m_dAskedExtent = 0;
+                }
+                else if (dRemain <= 0 || viewer.ExtentHeight != m_dAskedExtent)
+                {
+                    // Within one viewport of the bottom a page is requested once per extent. The
+                    // true bottom always asks, so a failed load can be retried there.
+                    m_dAskedExtent = viewer.ExtentHeight;
                     VocoViewModel.Instance.IncreaseLivesItem();
                 }
             }
@@ -85,19 +118,36 @@
             }
         }
         
-        private async void CheckIncrease()
+        private void CheckIncrease()
         {
             try
             {
-                await Task.Delay(200);
+                // Posted to the UI thread, so m_nFillId is never touched from another one.
+                BelvaTra.UI.Helper.InvokeOnUIAsync(new System.Action(() =>
+                {
+                    FillViewport();
+                }));
+            }
+            catch
+            {
+            }
+        }
 
-                // Appends a page every 200 ms while loads succeed and the list still fits without
-                // a scrollbar, so the first screen fills enough for OnScrollChanged to fire. It
-                // stops once scrolling becomes possible or the mode leaves DATA_SUCCEED.
-                while (VocoViewModel.Instance.eDataMode == VocoViewModel.DataMode.DATA_SUCCEED && VocoScrollViewer.ScrollableHeight == 0)
+        private async void FillViewport()
+        {
+            try
+            {
+                int nFillId = ++m_nFillId;
+                await Task.Delay(FILL_INTERVAL_MS);
+
+                // Appends pages while the view is visible, loads succeed and the list still fits
+                // without a scrollbar. A newer run replaces this one; OnScrollChanged starts one
+                // whenever the list grows, so the limit only counts requests that bring nothing.
+                for (int i = 0; i < FILL_MAX_ASKS && nFillId == m_nFillId && this.IsVisible
+                    && VocoViewModel.Instance.eDataMode == VocoViewModel.DataMode.DATA_SUCCEED && VocoScrollViewer.ScrollableHeight == 0; i++)
                 {
                     VocoViewModel.Instance.IncreaseLivesItem();
-                    await Task.Delay(200);
+                    await Task.Delay(FILL_INTERVAL_MS);
                 }
             }
             catch
